The string lookup class tells us nothing when translation goes wrong. A key that comes back from the catalog as is goes straight to the user. A translated text whose placeholders do not fit its parameters throws an error that names neither the string nor the culture. Nothing shows when the catalog is set up, when that fails, or when the static culture is switched. We want this visible in standard .NET trace output by default, without a flood from repeated lookups. Returned texts and thrown exceptions must stay as they are.

The lookup in T ends in a single return of whatever Manager.GetString gives for the chosen culture. If that result is the same text as the argument, the caller gets it back and nothing is recorded. Callers pass identifiers such as InterlockOpen_Title and AlarmsEncountered, and some of the results end up in notifications and exception messages. A missing entry therefore probably surfaces as a raw identifier in front of a user, and the program leaves no trace of which culture was asked.

The overload with parameters has a sharper problem. It passes the translated text to string.Format as the format string, so a mistake in one translation becomes a FormatException at run time. That exception talks about the format or the argument index, but it carries neither the key nor the culture nor the text that came out of the catalog. Those three facts are what someone needs to find the faulty entry, and they are all at hand in this method and nowhere further up the stack.

Two other moments are silent as well. The catalog manager is built lazily under the lock, so a failure there appears in whichever call happens to ask first, with no sign that it is a setup problem. The Culture setter simply assigns, yet that value outranks the thread's UI culture for every lookup without an explicit culture. When texts suddenly appear in another language, the time of that assignment is the first thing I want to know.

I use a TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency, and it has levels and a switch that can be adjusted, which plain Debug output does not give me. The default level is Information, because a source left at its own default is off and these events would then help nobody until someone knew to enable them. Setup and culture changes are Information, unchanged texts are Warning, and failures are Error. The trace calls are compiled in only where TRACE is defined, which is probably the case for this project's builds but is worth checking.

For the unchanged text I compare the result with the key. That is a hint and not proof, since a translation can legitimately read the same as its source, particularly in the language the keys are written in. Hence a warning worded as no distinct translation instead of an error claiming the entry is missing. A more exact answer would have to come from the catalog library, and I do not want to assume a call there that this class has never used.

UI strings are looked up again and again, so reporting every hit would bury everything else. I remember each pair of culture name and key in a ConcurrentDictionary and warn only when TryAdd succeeds, which also settles the race between threads without another lock. The set grows with the number of distinct unchanged strings. That is bounded as long as callers pass fixed keys, as they should; text assembled at run time would make it grow, and would be a misuse of the lookup anyway.

Take T("AlarmsEncountered") with the culture resolving to de, and suppose the catalog hands back AlarmsEncountered. Today the result is that word and silence. Afterwards the result is the same word, plus one warning naming the key and de; a second identical call returns the word and adds nothing. Now take T("{0} files", 3) where the German text is "{0} von {1} Dateien". Today string.Format throws a FormatException because only one parameter is supplied. Afterwards the same exception leaves the method, but an error event first records the German text, the key, de and a count of 1.

The failure handlers rethrow with a bare throw, so callers see the same exception object and type. I catch only FormatException around the formatting: a null parameter array gives an ArgumentNullException, which passes by untouched, and inside the handler parameters.Length is therefore safe to read. Translated text and keys may contain braces, so they always travel as arguments to the trace message and never as its format; otherwise the diagnostic could itself fail on the very string it describes.

The culture fallback is now needed in two places, so I move it into a small private ResolveCulture with the same order: argument, static Culture, thread UI culture. The formatting overload resolves once and passes the result on, so the culture in the error event is the one the lookup used. string.Format still receives no culture of its own, so numbers and dates are formatted as before. In the setter I assign first and trace only if the value differs, so setting the same culture repeatedly stays quiet.

A test should attach a listener to the source and pin down that an unchanged key yields one warning over two calls and another for a second culture, that a mismatched placeholder still throws FormatException while leaving an error with key and culture, and that returned texts match the catalog exactly. One gap remains: a translation that drops a placeholder formats without complaint, and these events do not reveal it. Detecting that means parsing format strings, which is a separate check on the catalogs and not something to do on every lookup.

@@ -2,8 +2,12 @@
  * Looks up translations of UI strings through one lazily created gettext CatalogManager. Each T
  * overload takes its culture from the argument, then the static Culture, then the thread's UI
  * culture; the overloads with parameters translate the format string first and then fill it in
- * with string.Format.
+ * with string.Format. Catalog creation, culture changes, strings that come back unchanged and
+ * translations that cannot be filled in are reported through a TraceSource.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -24,6 +28,14 @@
 
         private static object m_lock = new object();
 
+        // Without further configuration, events of level Information and above are reported.
+        private static readonly TraceSource m_trace =
+            new TraceSource(typeof(Strings).FullName, SourceLevels.Information);
+
+        // Culture and string pairs already reported as unchanged, so that each is reported once.
+        private static readonly ConcurrentDictionary<string, bool> m_unchanged =
+            new ConcurrentDictionary<string, bool>();
+
         public static CatalogManager Manager
         {
             get
@@ -36,8 +48,21 @@
                     {
                         if (m_catalogManager == null)
                         {
-                            m_catalogManager =
-                                new CatalogManager(NAME, Assembly.GetExecutingAssembly(), PATH, FILE_FORMAT, DEFAULT_CULTURE);
+                            try
+                            {
+                                m_catalogManager =
+                                    new CatalogManager(NAME, Assembly.GetExecutingAssembly(), PATH, FILE_FORMAT, DEFAULT_CULTURE);
+                            }
+                            catch (Exception ex)
+                            {
+                                m_trace.TraceEvent(TraceEventType.Error, 0,
+                                    "Creating catalog manager '{0}' from '{1}' failed: {2}", NAME, PATH, ex);
+                                throw;
+                            }
+
+                            m_trace.TraceEvent(TraceEventType.Information, 0,
+                                "Created catalog manager '{0}' from '{1}', files '{2}', default culture '{3}'",
+                                NAME, PATH, FILE_FORMAT, DEFAULT_CULTURE);
                                 
                         }
                     }
@@ -49,7 +74,17 @@
         public static CultureInfo Culture
         {
             get { return m_culture; }
-            set { m_culture = value; }
+            set
+            {
+                CultureInfo previous = m_culture;
+                m_culture = value;
+
+                if (!Equals(previous, value))
+                {
+                    m_trace.TraceEvent(TraceEventType.Information, 0, "Culture changed from '{0}' to '{1}'",
+                        previous?.Name ?? "(thread)", value?.Name ?? "(thread)");
+                }
+            }
         }
 
         public static string T(string t)
@@ -62,7 +97,23 @@
             // Null or empty input is returned as is, without touching the catalog.
             if (string.IsNullOrEmpty(t)) { return t; }
 
-            return Manager.GetString(culture ?? m_culture ?? Thread.CurrentThread.CurrentUICulture, t);
+            culture = ResolveCulture(culture);
+            string text = Manager.GetString(culture, t);
+
+            // An unchanged text usually means that the catalog has no entry for it, but a
+            // translation may also read the same, so this is only a warning.
+            if (text == t && m_unchanged.TryAdd(culture.Name + ":" + t, true))
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No distinct translation for '{0}' in culture '{1}'", t, culture.Name);
+            }
+
+            return text;
+        }
+
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? m_culture ?? Thread.CurrentThread.CurrentUICulture;
         }
 
 
@@ -77,7 +128,19 @@
 
             // The translated text becomes the format string, so its placeholders must match the
             // parameters; T("{0} files", 3) formats whatever the catalog returns for "{0} files".
-            return string.Format(T(culture, t), parameters);
+            culture = ResolveCulture(culture);
+            string format = T(culture, t);
+            try
+            {
+                return string.Format(format, parameters);
+            }
+            catch (FormatException ex)
+            {
+                m_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Text '{0}' for '{1}' in culture '{2}' cannot be filled in with {3} parameter(s): {4}",
+                    format, t, culture.Name, parameters.Length, ex.Message);
+                throw;
+            }
         }
 
         public static string M(string t)
